The online scene builders repeat the same context in almost every call. Each player label is given its parent and has the player's number glued onto its name by hand, the ball icon construction is spelled out twice, and every test-scene button is passed the same canvas and the same test script again. The parts that differ are hard to pick out, and one wrong suffix, parent or target is easy to miss. State that shared context once per group, so each line shows only what is particular to it. Object names, parents, creation order, handlers and captions must stay exactly as they are.

The builders in this file mostly do one thing: create a named object under some parent and store it in a script field. The awkward part is how the surrounding context travels. In the stats panel, all eight labels end in the same two fragments, the player suffix joined onto the name and stats.transform as the parent. The only information that varies is the field and the first half of the name, and it sits between pieces that never change.

The intro and results loops have the same shape. Each computes player as a string, creates a slot, and then passes both to every label in that slot. The ball icon is the worst case, because the whole chain of creating an Image, going to its gameObject and adding a BallIcon component is written identically in both loops. If the way a ball icon is put together ever changes, two places have to change in step.

The test scenes repeat a different pair. Every button in the lobby, match-up and profile builders receives canvas and test as its second and third arguments, wedged between the object name and the handler name. Within one builder these two values never differ, so they carry no information after the first call. The helper that receives them only forwards them and fetches the Button component.

None of this is wrong in behaviour. The weakness is that a slip is quiet. A stats label that lost its suffix, or was parented to the wrong transform, would still compile and still produce an object. Something looking objects up by name would probably be the first to stumble over it, well away from the line at fault.

The results builder already hints at the remedy. Its scorecards come from a templates object, and the builder asks that object for a scorecard instead of assembling one itself. I want the same shape for the two repeated contexts: a small private object that is told once which player and parent it serves, and another that is told once which canvas and script it serves. Both stay nested and private, because nothing outside these builders needs them.

For players, PlayerObjects takes the player suffix and a parent, and offers Label and Icon. Each takes the part name and joins the suffix itself. The rule that a part is named after its role followed by the player then lives in one class for the groups that use it, and the ball icon chain is written once. I keep player as the string the loops already compute, so its conversion stays as it is and the stats panel helper keeps taking the same argument.

For test scenes, TestButtons takes the canvas and the script and offers Add with the object name, the handler and the caption. It replaces the static forwarding helper, whose remaining job it takes over completely. All its callers are in the three test builders, and the old helper is private, so nothing elsewhere can depend on it.

I considered string interpolation alone. It would tidy the joins, but the parent would still be repeated on every line and the ball icon would still be built in two places. Local functions capturing the canvas and script would shorten the button calls too, yet the same function would have to be declared in each of the three builders. Replacing the handler strings with nameof is tempting, but it needs every handler to be accessible from here, which still has to be checked, and it is a separate question from the repetition.

Working one example through, take the second pass of the results loop, where index is 1 and player is "2". Today the name label is created as "NameLabel" joined with "2" under slot, giving NameLabel2. With the new lines, objects holds "2" and slot, and Label("NameLabel") asks for the same joined name under the same parent, so the result is again NameLabel2. The ball icon goes the same way and ends as BallIcon2 with a BallIcon component on the Image's object.

A test button works out the same. The lobby's create button is currently requested with the name CreateButton, the canvas, the test script, the handler CreateRoomButtonPushed and the caption Create Room. Through Add, the first, fourth and fifth values come from the call and the other two from the constructor, and they reach Build.Button in the same positions. The Button component is then fetched from the result exactly as before.

Creation order deserves care, since siblings are probably ordered by when they are created. Constructing either helper builds no scene object; it only stores two references. In the results loop the scorecard is still made first, then the name label, ball icon, result label and stats panel. The order of the eight stats labels and of the buttons in each test scene is also preserved.

The edit name button in the profile scene is slightly different today: it calls Build.Button directly because no field keeps it. I route it through Add as well and ignore the returned Button. That adds one component lookup with no effect on the scene, and it spares the builder from spelling out canvas and test for a single odd line. Its name, handler and caption are untouched.

Some joins stay where they are on purpose. The slot object, the scorecard, the stats panel itself and the intro's stats name label are single uses with their own parent or factory, so a holder for one call would be longer than the call. There is also a small cost in Add: its three parameters are all strings and now sit next to each other. I keep the existing order of name, handler and caption so that it reads like the calls it replaces.

A test worth having would build each scene and pin down the object names, their parents and their sibling order for both players, plus the handler and caption behind each test button. It should also check that every label field of a stats panel points at the label bearing its own name and the right player, since that is the pairing these lines exist to get right. Registration goes through OnlineScenes.RegisterAll, which host/Scenes/SceneBuilders.cs calls with no arguments, and that entry point needs no change.

@@ -40,8 +40,9 @@
 			{
 				string player = (index + 1).ToString();
 				Transform slot = Build.Object("Player" + player, root.transform).transform;
-				intro.nameLabels[index] = Build.Text("NameLabel" + player, slot);
-				intro.ballIcons[index] = Build.Object<Image>("BallIcon" + player, slot).gameObject.AddComponent<BallIcon>();
+				PlayerObjects objects = new PlayerObjects(player, slot);
+				intro.nameLabels[index] = objects.Label("NameLabel");
+				intro.ballIcons[index] = objects.Icon("BallIcon");
 				intro.statsUI[index] = StatsUI(player, root.transform);
 				intro.statsNameLabels[index] = Build.Text("StatsNameLabel" + player, intro.statsUI[index].transform);
 			}
@@ -78,9 +79,10 @@
 				string player = (index + 1).ToString();
 				Transform slot = Build.Object("Player" + player, root.transform).transform;
 				results.scorecards[index] = templates.Scorecard("Scorecard" + player, slot, typeof(ClassicScorecard));
-				results.nameLabels[index] = Build.Text("NameLabel" + player, slot);
-				results.ballIcons[index] = Build.Object<Image>("BallIcon" + player, slot).gameObject.AddComponent<BallIcon>();
-				results.resultLabels[index] = Build.Text("ResultLabel" + player, slot);
+				PlayerObjects objects = new PlayerObjects(player, slot);
+				results.nameLabels[index] = objects.Label("NameLabel");
+				results.ballIcons[index] = objects.Icon("BallIcon");
+				results.resultLabels[index] = objects.Label("ResultLabel");
 				results.statsUIs[index] = StatsUI(player, slot);
 			}
 
@@ -98,15 +100,40 @@
 		static OnlineStatsUI StatsUI(string player, Transform parent)
 		{
 			OnlineStatsUI stats = Build.Object<OnlineStatsUI>("StatsUI" + player, parent);
-			stats.matchWinsLabel = Build.Text("MatchWinsLabel" + player, stats.transform);
-			stats.matchLossesLabel = Build.Text("MatchLossesLabel" + player, stats.transform);
-			stats.matchDrawsLabel = Build.Text("MatchDrawsLabel" + player, stats.transform);
-			stats.matchesPlayedLabel = Build.Text("MatchesPlayedLabel" + player, stats.transform);
-			stats.matchWinRateLabel = Build.Text("MatchWinRateLabel" + player, stats.transform);
-			stats.bestGameScoreLabel = Build.Text("BestGameScoreLabel" + player, stats.transform);
-			stats.bowlingAverageLabel = Build.Text("BowlingAverageLabel" + player, stats.transform);
-			stats.forfeitsLabel = Build.Text("ForfeitsLabel" + player, stats.transform);
+			PlayerObjects objects = new PlayerObjects(player, stats.transform);
+			stats.matchWinsLabel = objects.Label("MatchWinsLabel");
+			stats.matchLossesLabel = objects.Label("MatchLossesLabel");
+			stats.matchDrawsLabel = objects.Label("MatchDrawsLabel");
+			stats.matchesPlayedLabel = objects.Label("MatchesPlayedLabel");
+			stats.matchWinRateLabel = objects.Label("MatchWinRateLabel");
+			stats.bestGameScoreLabel = objects.Label("BestGameScoreLabel");
+			stats.bowlingAverageLabel = objects.Label("BowlingAverageLabel");
+			stats.forfeitsLabel = objects.Label("ForfeitsLabel");
 			return stats;
+		}
+
+		/// <summary>Makes the objects of one player under one parent, each named after its part and the
+		/// player.</summary>
+		sealed class PlayerObjects
+		{
+			readonly string player;
+			readonly Transform parent;
+
+			public PlayerObjects(string player, Transform parent)
+			{
+				this.player = player;
+				this.parent = parent;
+			}
+
+			public Text Label(string part)
+			{
+				return Build.Text(part + player, parent);
+			}
+
+			public BallIcon Icon(string part)
+			{
+				return Build.Object<Image>(part + player, parent).gameObject.AddComponent<BallIcon>();
+			}
 		}
 
 		// Test scenes
@@ -119,10 +146,11 @@
 			Transform canvas = Build.Canvas("Canvas").transform;
 			Lobby_Test test = Build.Object<Lobby_Test>("Lobby_Test");
 			test.statusText = Build.Text("StatusText", canvas);
-			test.randomRoomButton = TestButton("RandomRoomButton", canvas, test, "RandomRoomButtonPushed", "Random Room");
-			test.enterLobbyButton = TestButton("EnterLobbyButton", canvas, test, "EnterLobbyButtonPushed", "Enter Lobby");
-			test.createButton = TestButton("CreateButton", canvas, test, "CreateRoomButtonPushed", "Create Room");
-			test.joinButton = TestButton("JoinButton", canvas, test, "JoinRoomButtonPushed", "Join Room");
+			TestButtons buttons = new TestButtons(canvas, test);
+			test.randomRoomButton = buttons.Add("RandomRoomButton", "RandomRoomButtonPushed", "Random Room");
+			test.enterLobbyButton = buttons.Add("EnterLobbyButton", "EnterLobbyButtonPushed", "Enter Lobby");
+			test.createButton = buttons.Add("CreateButton", "CreateRoomButtonPushed", "Create Room");
+			test.joinButton = buttons.Add("JoinButton", "JoinRoomButtonPushed", "Join Room");
 		}
 
 		/// <summary>OnlineMatchUp_Test: the login, logout and match-up buttons; the match-up box opens only from its
@@ -132,9 +160,10 @@
 			Build.EventSystem();
 			Transform canvas = Build.Canvas("Canvas").transform;
 			OnlineMatchUp_Test test = Build.Object<OnlineMatchUp_Test>("OnlineMatchUp_Test");
-			test.loginButton = TestButton("LoginButton", canvas, test, "LoginButtonPushed", "Login");
-			test.logoutButton = TestButton("LogoutButton", canvas, test, "LogoutButtonPushed", "Logout");
-			test.matchUpButton = TestButton("MatchUpButton", canvas, test, "OnlineMatchUpButtonPushed", "Online Match Up");
+			TestButtons buttons = new TestButtons(canvas, test);
+			test.loginButton = buttons.Add("LoginButton", "LoginButtonPushed", "Login");
+			test.logoutButton = buttons.Add("LogoutButton", "LogoutButtonPushed", "Logout");
+			test.matchUpButton = buttons.Add("MatchUpButton", "OnlineMatchUpButtonPushed", "Online Match Up");
 		}
 
 		/// <summary>PlayFabProfile_Test: the login, logout, expire session and server time buttons, and the edit name
@@ -144,17 +173,32 @@
 			Build.EventSystem();
 			Transform canvas = Build.Canvas("Canvas").transform;
 			PlayFabProfile_Test test = Build.Object<PlayFabProfile_Test>("PlayFabProfile_Test");
-			test.loginButton = TestButton("LoginButton", canvas, test, "LoginButtonPushed", "Login");
-			test.logoutButton = TestButton("LogoutButton", canvas, test, "LogoutButtonPushed", "Logout");
-			test.forceExpireSessionButton = TestButton("ForceExpireSessionButton", canvas, test, "ForceExpireSessionButtonPushed", "Force Expire Session");
-			test.executePlayFabCall = TestButton("ExecutePlayFabCallButton", canvas, test, "ExecutePlayFabCall_NoValidation", "Server Time");
-			test.executePlayFabCallWithValidationButton = TestButton("ExecutePlayFabCallWithValidationButton", canvas, test, "ExecutePlayFabCall_WithValidation", "Server Time (Validated)");
-			Build.Button("EditPlayerNameButton", canvas, test, "EditPlayername_WithValidation", "Edit Player Name");
-		}
-
-		static Button TestButton(string name, Transform parent, UnityEngine.Object target, string method, string label)
-		{
-			return Build.Button(name, parent, target, method, label).GetComponent<Button>();
+			TestButtons buttons = new TestButtons(canvas, test);
+			test.loginButton = buttons.Add("LoginButton", "LoginButtonPushed", "Login");
+			test.logoutButton = buttons.Add("LogoutButton", "LogoutButtonPushed", "Logout");
+			test.forceExpireSessionButton = buttons.Add("ForceExpireSessionButton", "ForceExpireSessionButtonPushed", "Force Expire Session");
+			test.executePlayFabCall = buttons.Add("ExecutePlayFabCallButton", "ExecutePlayFabCall_NoValidation", "Server Time");
+			test.executePlayFabCallWithValidationButton = buttons.Add("ExecutePlayFabCallWithValidationButton", "ExecutePlayFabCall_WithValidation", "Server Time (Validated)");
+			buttons.Add("EditPlayerNameButton", "EditPlayername_WithValidation", "Edit Player Name");
+		}
+
+		/// <summary>Makes the buttons of a test scene, all on its canvas and each calling a handler of its test
+		/// script.</summary>
+		sealed class TestButtons
+		{
+			readonly Transform canvas;
+			readonly UnityEngine.Object script;
+
+			public TestButtons(Transform canvas, UnityEngine.Object script)
+			{
+				this.canvas = canvas;
+				this.script = script;
+			}
+
+			public Button Add(string name, string method, string label)
+			{
+				return Build.Button(name, canvas, script, method, label).GetComponent<Button>();
+			}
 		}
 	}
 }
